The printer chosen in the selection dialog can end up on the wrong printer record, or nowhere. The choice goes to whichever record is current when the dialog closes, not the one the user opened it for. With no current record, the dialog still opens and the choice is dropped without a word.

The choice must always go to the record that was current when the dialog was opened. With no record, or while data is loading or being saved, the dialog should not open and a message should say why. Cancelling, confirming without a printer, and saving should work as today.

The button that opens SelImpressoraWindow creates the window, subscribes Tela_Closed and calls Show. As the comment there says, Show does not block, so everything about the target record is left to the closing handler. That handler reads riaDominio.DataView.CurrentItem only after an OK. The question "which record is this printer for?" is therefore answered at the end of the interaction, although the user settled it at the start by pressing the button with a record current.

The gap between those two moments is where it goes wrong. Suppose record A is current, a page load is still in flight, and the user opens the dialog. The load finishes while the dialog is up and record D becomes current. The user picks "COZINHA" and confirms. Under the present lines D.caminhoImpressora becomes "COZINHA" and A keeps its old value. Nothing warns the user, and the next save would send the wrong assignment to the server.

The second failure is simpler. If CurrentItem is null when the dialog closes, the handler just returns. The user has gone through the list, chosen a printer and pressed OK, and the choice vanishes. The check belongs before the dialog is shown, where a message can still save the user the trouble. I word it as a request to choose a printer record, because on a button whose purpose is choosing a printer, a message asking only for a printer would be misleading.

So I read CurrentItem in the opening handler and tie that record to that particular window through the Closed subscription. Tela_Closed then receives the window and the record directly, with no cast from sender and no second look at the view. A field on the control could hold the record as well, but it would be shared state that needs clearing and that another opening could overwrite; capturing it per dialog has neither problem. In the example, if the current record moves from A to D for any reason while the dialog is up, "COZINHA" still goes to A.

Capturing alone is not quite enough. If a load is about to replace the page, A may no longer be on screen when the dialog closes, and the user would be changing a record they cannot see. A submit in progress is awkward too: the client library probably refuses property changes on an entity that is being submitted, so confirming at that moment could raise an exception. Button_Click already declines to save while the context is loading or submitting, and the same rule fits here. I put that condition in one small method, ContextoOcupado, used by both handlers. It is the exact negation of the present test: with both flags false the save goes ahead, and with either one true it does not.

The difference is that saving stays silent when the context is busy, as it is now, whereas the printer button shows a message asking the user to wait. Silence on this button is part of what I am fixing, so it should not gain a new silent case. I leave the save button's behaviour alone, because changing it is a separate decision.

The rest of the closing logic keeps its meaning. A null or false DialogResult leaves the record untouched, and OK with no printer selected still sets caminhoImpressora to null, which the comment describes as intended. The null test on the record inside the handler goes away, since the dialog can no longer open without one. The class comment should also state which record the dialog belongs to and when it is refused. The control is created with a parameterless constructor from the main page and from the configuration screen, and neither is affected.

A test should pin down four things: the current record changing between opening and an OK close, where the first record receives the printer and the second is unchanged; no current record, where the message appears and no window opens; a busy context, loading and submitting separately, with the same refusal; and a cancelled dialog that changes nothing. It is also worth confirming that OK without a selection still clears the path on the record the dialog was opened for.

@@ -3,7 +3,8 @@
  * two extras. The user can pick an installed printer for the current record through
  * SelImpressoraWindow, and can print a test page on the grid's selected record. A printer chosen
  * in the dialog only changes the local record; it is sent to the server when the user saves with
- * Button_Click.
+ * Button_Click. The dialog belongs to the record that was current when it was opened, and it is
+ * not opened without a record or while the context is loading or submitting.
  */
 using System;
 using System.Windows;
@@ -54,9 +55,16 @@
             }
         }
 
+        // Saving and choosing a printer follow the same rule: neither starts during a load or a
+        // submit.
+        private bool ContextoOcupado()
+        {
+            return this.contexto.IsLoading || this.contexto.IsSubmitting;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.contexto.IsLoading == false) && (this.contexto.IsSubmitting == false))
+            if (this.ContextoOcupado() == false)
             {
                 this.riaDominio.SubmitChanges();
             }
@@ -81,26 +89,35 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
+            if (this.ContextoOcupado())
+            {
+                MessageBox.Show("AGUARDE O TÉRMINO DA OPERAÇÃO EM ANDAMENTO");
+                return;
+            }
+
+            // The record is taken now, because the current item can be another one by the time
+            // the dialog closes.
+            ImpNaoFiscais imp = this.riaDominio.DataView.CurrentItem as ImpNaoFiscais;
+            if (imp == null)
+            {
+                MessageBox.Show("ESCOLHA UM REGISTRO DE IMPRESSORA");
+                return;
+            }
+
             SelImpressoraWindow tela = new SelImpressoraWindow();
             // ChildWindow.Show does not block, so the result is handled in Tela_Closed after the
             // dialog closes.
-            tela.Closed += new EventHandler(this.Tela_Closed);
+            tela.Closed += (s, args) => this.Tela_Closed(tela, imp);
             tela.Show();
         }
 
-        private void Tela_Closed(object sender, EventArgs e)
+        private void Tela_Closed(SelImpressoraWindow tela, ImpNaoFiscais imp)
         {
-            SelImpressoraWindow tela = sender as SelImpressoraWindow;
             // Only an OK close changes the record; a null or false DialogResult leaves it
             // untouched. OK with no printer selected clears caminhoImpressora.
             if (tela.DialogResult.HasValue && tela.DialogResult.Value)
             {
-                //atribui a impressora para o registro atual
-                ImpNaoFiscais imp = this.riaDominio.DataView.CurrentItem as ImpNaoFiscais;
-                if (imp == null)
-                {
-                    return;
-                }
+                //atribui a impressora para o registro que abriu a tela
                 if (tela.listBox.SelectedItem != null)
                 {
                     imp.caminhoImpressora = tela.listBox.SelectedItem.ToString();
